A route can only report its total length. Anyone who needs the length of one stretch, such as a lap or a climb, has to add up the steps between points themselves. Let callers get the distance between two chosen points of a route, consistent with the total.

TotalDistanceMeters holds the only summing loop in the getter: it walks every entry in data, adds DistanceMetersToPoint from each point to the one before it, and keeps the sum in the totalDistanceMeters field. The loop has no notion of a start or an end, so a partial length isn't available from it. For a route whose steps are 100, 50 and 25 metres, the getter gives 175, and nothing there yields the 75 metres from the second point to the fourth.

I want the loop to take a first and last index, in a public DistanceMetersBetween, with the total being the case that runs from 0 to data.Count - 1. A separate second loop would work too, but then two sums could drift apart. Taking differences from the track that GetDistanceMetersTrack returns is another route, but it means building a whole track for one number. Indexes suit this better than times, because several points can share a second and a time would then be ambiguous. For the example, indexes 1 and 3 give 50 + 25 = 75, and 0 and 3 give 175 as before.

Equal indexes give 0, since there is no step between a point and itself. A negative start, a start after the end, or an end past the last point raises ArgumentOutOfRangeException, because returning 0 there would look like a real distance. The section sum is not cached; only the total keeps its field. The call order stays the same, each point measuring back to its predecessor, so the total adds the same steps in the same sequence. The field is also assigned only once the sum is complete, so a failure midway no longer leaves a partial length behind.

The method belongs to the class and not to IGPSRoute, so other implementers are unaffected. Tests already compare the total with the last value of the distance track, and that must keep holding. New ones should pin a middle section, equal indexes, two adjoining sections adding up to the total within rounding, and each rejected range.

@@ -101,20 +101,28 @@
 				// until a change clears it.
 				if(Single.IsNaN(totalDistanceMeters))
 				{
-				    totalDistanceMeters = 0;
-
-                    IGPSPoint prev = null;
-                    foreach (TimeValueEntry<IGPSPoint> entry in data)
-                    {
-                        if (prev != null)
-                            totalDistanceMeters += entry.Value.DistanceMetersToPoint(prev);
-                        prev = entry.Value;
-                    }
+				    totalDistanceMeters = DistanceMetersBetween(0, data.Count - 1);
 				}
 				return totalDistanceMeters;
 			}
 		}
 		
+		/// <summary>
+		/// Distance along the route from the point at startIndex to the point at endIndex, both inclusive.
+		/// </summary>
+		public float DistanceMetersBetween(int startIndex, int endIndex)
+		{
+			if(startIndex < 0 || startIndex > endIndex)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if(endIndex >= data.Count)
+				throw new ArgumentOutOfRangeException("endIndex");
+
+			float meters = 0;
+			for(int i = startIndex + 1; i <= endIndex; i++)
+				meters += data[i].Value.DistanceMetersToPoint(data[i - 1].Value);
+			return meters;
+		}
+
         public IDistanceDataTrack GetDistanceMetersTrack()
         {
             IDistanceDataTrack track = new DravoVanSoftware.Common.Data.DistanceDataTrack();
